The admin tests for custom items and dynamic text have three gaps.

First, opening a module by a name that matches no option quietly falls back to the new-item form. A later Save or Delete then acts on the wrong thing, and the test fails for a misleading reason.

Second, the duplicate-name tests leave their items behind on the shared site.

Third, coverage is uneven. Custom items never test a refused Save. Dynamic text never tests a refused Add. No test checks that a refused Save leaves the stored item untouched.

Please close these gaps so every stored item is removed and a missing name fails clearly.

The helper Open loads a module page and looks for an option whose Text equals the requested name. It uses FirstOrDefault over value tuples, so when nothing matches it gets a default tuple whose Text is null. In that case the selection step is skipped. The comment above it says this plainly. The consequence is that Open with a name that does not exist behaves exactly like Open with no name: it returns the new-item form.

Every caller that passes a name then does something with the selected item. It may read ddlCache or tbFooter, or click btnDelete. If the item is missing, because an earlier step silently failed or a rename did not take, those clicks land on the blank form. The test then fails on an odd assertion, or worse, the Delete alert check fails with no hint that the real fault was the missing option.

Take Open("dynamictext", "ddlText", "text-1a2b3c4d") when no such text exists. Today it returns the browser showing the new-text form, and the following Assert.Equal("3600", b["ddlCache"]) reports whatever default the form holds. With the change, Open itself fails with "No option 'text-1a2b3c4d' in ddlText.", which names the actual problem.

I guard the new assertion with name != null. When name is null, the FirstOrDefault still looks for an option with a null Text. No option should have one, so the default tuple is returned and nothing is selected, as before. The doc comment gets a sentence saying that a given name which matches nothing now fails. Its last sentence about the null case still holds.

The second weakness is cleanup. CustomItemsAreAddedSavedAndDeleted and DynamicTextIsAddedSavedAndDeleted delete what they create. The duplicate-name tests do not. CustomItemsWithATakenNameAreRefused leaves "dup-items-…" stored. DynamicTextWithATakenNameIsRefused leaves both "dup-text-…" and "other-dup-text-…". The names carry a random eight-character suffix, so they do not collide with later runs. Still, every run grows the lists that other tests scan with Options, and the site is shared through the "site" collection.

So I want one place that opens an item by name, clicks btnDelete, checks the module's delete alert and checks that the name is gone from the list. The two existing add/save/delete tests do this inline with slightly different list checks. I leave them alone, since rewriting them is not the point. The new Delete helper takes the module, list, name and expected alert text, because the two modules word their alerts differently: "Items deleted!" versus "Dynamic Text deleted!". Because it goes through Open, a missing name now fails inside the cleanup with the clear message rather than deleting nothing.

In CustomItemsWithATakenNameAreRefused, the stored name is all lowercase, and the refused uppercase copy was never stored, so deleting the exact lowercase name is enough. I also assert "Items added!" right after the first Add. Today the test would still fail if that first Add were somehow refused, but only because the later Single check would find nothing in that case. Pinning the alert makes the setup explicit. That is a sharpened check, not a loosened one.

For coverage, the dynamic-text side already tests that Save is refused when it would rename one text onto another's name. The custom-items side only tests Add. I add a custom-items test that mirrors it. It adds name, then adds "other-" plus name, which becomes the selected item, as the existing add/save test already relies on. It then sets tbName back to the first name and clicks btnSave, expecting "Items name must be unique!". I use the exact lowercase name rather than an uppercased one. Case-insensitivity is pinned for Add already, and I do not want this test to depend on Save comparing case the same way.

A refused Save must not half-apply. The second item is added with tbHeader "<ul>", and the refused Save also changes tbHeader to "<ol>". Reopening "other-" plus name must still show "<ul>". The dynamic-text duplicate test gets the same treatment with tbCode. The second text is added with "Other <%= 3 %>" and the refused Save carries "Changed <%= 4 %>". Reopening the other text must show the first value. Storing and reading back code with server tags already works in DynamicTextIsAddedSavedAndDeleted, so this is safe.

The dynamic-text side, conversely, never tests that Add itself refuses a taken name. The existing comment's "too" implies that Add checks. I add a test that adds a name with tbCode "First", then clicks Add again under the same name with "Second". It expects "Dynamic Text name must be unique!", a single option for that name, and stored code still "First". I keep the name exactly equal rather than uppercased, since nothing here tells me whether dynamic text ignores case.

An example of the dynamic duplicate test with name "dup-text-1a2b3c4d": today it ends after the Single check, with both texts stored and no proof the second text survived the refused Save intact. With the change, it asserts both "Dynamic Text added!" alerts and the refusal. It then asserts that "other-dup-text-1a2b3c4d" still holds "Other <%= 3 %>" and deletes both texts, checking the delete alert each time.

Cleanup runs at the end of each test, so a failing assertion earlier skips it. I accept that rather than wrapping everything in try/finally. The random suffix keeps leftovers from interfering, and a failure is the thing to look at anyway. Each Delete also asserts its alert and the option's absence, so cleanup doubles as one more check of the delete path for items created in unusual ways.

Nothing outside the test class calls Open, and its signature stays the same. The only behavioural difference for existing callers is the added assertion when a name is given, and every current call passes a name that the test has just created or renamed to. The preview tests call Open without a name and are untouched.

@@ -11,16 +11,31 @@
     /// <summary>
     /// Opens a module's page and, when name is given, selects the option with that text through its
     /// AutoPostBack. Options are value tuples, so FirstOrDefault gives one with a null Text when
-    /// nothing matches. With name null nothing is selected and the new-item form stays as first
-    /// shown.
+    /// nothing matches; a given name that matches no option fails the test, so a later Save or
+    /// Delete never lands on the new-item form instead. With name null nothing is selected and the
+    /// new-item form stays as first shown.
     /// </summary>
     Browser Open(string module, string list, string name = null)
     {
         var b = site.NewBrowser();
         b.Get("z-admin/Default.aspx?m=" + module);
         var o = b.Options(list).FirstOrDefault(x => x.Text == name);
+        if (name != null)
+            Assert.True(o.Text != null, "No option '" + name + "' in " + list + ".");
         if (o.Text != null) { b[list] = o.Value; b.Click(list); }
         return b;
+    }
+
+    /// <summary>
+    /// Opens the item called name in a fresh browser and deletes it, checking the module's alert
+    /// and that the name is gone from the list. Tests call it last to remove what they stored.
+    /// </summary>
+    void Delete(string module, string list, string name, string deleted)
+    {
+        var b = Open(module, list, name);
+        b.Click("btnDelete");
+        Assert.Equal(new[] { deleted }, b.Alerts());
+        Assert.DoesNotContain(b.Options(list), o => o.Text == name);
     }
 
     [Fact]
@@ -60,6 +75,7 @@
         var b = Open("customitems", "ddlCustomItems");
         b["tbName"] = name;
         b.Click("btnAdd");
+        Assert.Equal(new[] { "Items added!" }, b.Alerts());
         // Uniqueness ignores case: the uppercased name is refused.
         b["tbName"] = name.ToUpper();
         b.Click("btnAdd");
@@ -67,6 +83,32 @@
         // The name is all lowercase, so lowering each option finds the original and any stored
         // copy.
         Assert.Single(b.Options("ddlCustomItems"), o => o.Text.ToLower() == name);
+        Delete("customitems", "ddlCustomItems", name, "Items deleted!");
+    }
+
+    [Fact]
+    public void CustomItemsSavedUnderATakenNameAreRefused()
+    {
+        string name = "dup-save-items-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var b = Open("customitems", "ddlCustomItems");
+        b["tbName"] = name;
+        b.Click("btnAdd");
+        Assert.Equal(new[] { "Items added!" }, b.Alerts());
+        // Adding a second name leaves it selected, so the Save below targets it and not the first.
+        b["tbName"] = "other-" + name;
+        b["tbHeader"] = "<ul>";
+        b.Click("btnAdd");
+        Assert.Equal(new[] { "Items added!" }, b.Alerts());
+        b["tbName"] = name;
+        b["tbHeader"] = "<ol>";
+        b.Click("btnSave");
+        Assert.Equal(new[] { "Items name must be unique!" }, b.Alerts());
+        Assert.Single(b.Options("ddlCustomItems"), o => o.Text == name);
+
+        // The refused Save stores nothing: the second item keeps its name and header.
+        Assert.Equal("<ul>", Open("customitems", "ddlCustomItems", "other-" + name)["tbHeader"]);
+        Delete("customitems", "ddlCustomItems", "other-" + name, "Items deleted!");
+        Delete("customitems", "ddlCustomItems", name, "Items deleted!");
     }
 
     [Fact]
@@ -132,14 +174,43 @@
         var b = Open("dynamictext", "ddlText");
         b["tbName"] = name;
         b.Click("btnAdd");
+        Assert.Equal(new[] { "Dynamic Text added!" }, b.Alerts());
         // Adding a second name leaves it selected. Saving it under the first name must be refused,
         // so Save checks uniqueness against the other texts too.
         b["tbName"] = "other-" + name;
-        b.Click("btnAdd");
-        b["tbName"] = name;
+        b["tbCode"] = "Other <%= 3 %>";
+        b.Click("btnAdd");
+        Assert.Equal(new[] { "Dynamic Text added!" }, b.Alerts());
+        b["tbName"] = name;
+        b["tbCode"] = "Changed <%= 4 %>";
         b.Click("btnSave");
         Assert.Equal(new[] { "Dynamic Text name must be unique!" }, b.Alerts());
         Assert.Single(b.Options("ddlText"), o => o.Text == name);
+
+        // The refused Save stores nothing: the second text keeps its name and code.
+        Assert.Equal("Other <%= 3 %>", Open("dynamictext", "ddlText", "other-" + name)["tbCode"]);
+        Delete("dynamictext", "ddlText", "other-" + name, "Dynamic Text deleted!");
+        Delete("dynamictext", "ddlText", name, "Dynamic Text deleted!");
+    }
+
+    [Fact]
+    public void DynamicTextAddedUnderATakenNameIsRefused()
+    {
+        string name = "dup-add-text-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var b = Open("dynamictext", "ddlText");
+        b["tbName"] = name;
+        b["tbCode"] = "First";
+        b.Click("btnAdd");
+        Assert.Equal(new[] { "Dynamic Text added!" }, b.Alerts());
+        // A second Add under the same name is refused and does not replace the stored code.
+        b["tbName"] = name;
+        b["tbCode"] = "Second";
+        b.Click("btnAdd");
+        Assert.Equal(new[] { "Dynamic Text name must be unique!" }, b.Alerts());
+        Assert.Single(b.Options("ddlText"), o => o.Text == name);
+
+        Assert.Equal("First", Open("dynamictext", "ddlText", name)["tbCode"]);
+        Delete("dynamictext", "ddlText", name, "Dynamic Text deleted!");
     }
 
     [Fact]
